The switches that take a value only accept it as the next token. Someone who types /id:7 or /commonfiles=/home/x in a shortcut or script gets no error; the value is lost or ends up in the preceding switch. Both the colon and the equals form should work for the four value switches, including values that contain a slash. Command lines that keep switch and value apart must parse as before.

The loop in Parse recognises a switch by one test: the token starts with "/" and has no second "/". The whole lower-cased token then becomes the key. That suits a menu that passes switch and value separately, but it goes wrong without a word when someone joins the two. With "/id:7" the key is "/id:7", which is not a switch the class knows, so by its own rule it is skipped and DocumentNumber stays null. "/id", "7", "/commonfiles:/home/x" is worse. The last token has a second slash, so it is taken as a value and joined to the one before, giving a DocumentNumber of "7 /commonfiles:/home/x" and no CommonFiles at all.

I want to check for the joined form before the existing test, because the slash rule would otherwise claim the token first. A separate helper looks for the first ":" or "=" and compares what stands before it, in lower case, with the four switches that take a value. On a match, the rest of the token is the start of the value; on no match, the token goes on to the existing test unchanged. With this, "/id:7" gives "7", and the second example gives DocumentNumber "7" and CommonFiles "/home/x".

The simpler way would be to split every token that starts with "/" at its separator. I don't want that, because a value such as "/data:old/x" counts as a value today and would turn into an unknown switch "/data", cutting the path off from the switch it belongs to. Restricting the split to the four names keeps such paths whole. It also leaves /nogui, /shutdown and /install out: they are plain flags, and "/nogui:no" switching the window off would be a surprise. That token therefore stays an unknown switch, as it is now.

Splitting at the first separator matters for drive letters: "/commonfiles:C:\Data" has to yield "C:\Data". A path that arrives split still works, since the helper only starts the value and later tokens are joined to it by the existing rule; "/commonfiles:C:\Program" followed by "Files\Data" becomes "C:\Program Files\Data". An empty remainder, as in "/id:", gives an empty string, the same as a bare "/id", and "/id:" followed by "7" gives "7". The one input that changes meaning is a token beginning with one of the four names and a separator, which is exactly what is being asked for.

Callers need no change: the application's own command line class copies DocumentNumber and Register from the parsed result, and no property is added or renamed. The comment on Parse does need a sentence, because its definition of a switch rules out a second slash. Tests should pin "/id:7" and "/ID=7", the "/id", "7", "/commonfiles:/home/x" case, the drive letter, the split path, and a value like "/data:old/x" that must remain a value.

@@ -44,7 +44,9 @@
         /// /home/x is a value), matched without regard to case; the tokens up
         /// to the next switch are its value, joined by single spaces (a path with spaces may come
         /// split). Tokens before the first switch (the program path) and switches this class
-        /// does not know are skipped. A register value that is not a known register id leaves
+        /// does not know are skipped. The switches that take a value may also carry it in the same
+        /// token after ":" or "=" (/id:7, /commonfiles=/home/x); such a token is a switch even
+        /// if its value holds a "/". A register value that is not a known register id leaves
         /// Register at None.
         /// </summary>
         public static CommandLineParams Parse(string[] args)
@@ -56,7 +58,14 @@
             foreach (var arg in args ?? new string[0])
             {
                 var token = (arg ?? string.Empty).Trim();
-                if (token.StartsWith("/") && token.IndexOf('/', 1) < 0)
+                string name;
+                string attached;
+                if (TrySplitAttachedValue(token, out name, out attached))
+                {
+                    key = name;
+                    values[key] = attached;
+                }
+                else if (token.StartsWith("/") && token.IndexOf('/', 1) < 0)
                 {
                     key = token.ToLower();
                     values[key] = string.Empty;
@@ -97,5 +106,33 @@
 
             return result;
         }
+
+        private static readonly string[] ValueSwitches = { "/vismapath", "/register", "/id", "/commonfiles" };
+
+        /// <summary>
+        /// Splits a token such as /id:7 at its first ":" or "=". Only the switches that take a
+        /// value are split, so that any other token keeps its meaning.
+        /// </summary>
+        private static bool TrySplitAttachedValue(string token, out string name, out string attached)
+        {
+            name = null;
+            attached = null;
+
+            var separator = token.IndexOfAny(new[] { ':', '=' });
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var candidate = token.Substring(0, separator).ToLower();
+            if (Array.IndexOf(ValueSwitches, candidate) < 0)
+            {
+                return false;
+            }
+
+            name = candidate;
+            attached = token.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
